A type can implement the same generic interface more than once, for example both IDictionary<int, string> and IDictionary<string, int>. Today the type helpers report only the arguments of whichever form is found first. The Is check against a partly open interface such as IDictionary<string, T> also looks at that one form, so it can answer false for a type that does qualify.

Callers need a public way to get the arguments of every form, and Is should accept the type when any form fits. The existing argument lookups must keep returning what they return now.

The search behind GetGenericArguments collects the type itself, then its interfaces, then its base classes, and returns from inside the loop at the first item built from the requested definition. The comment above it says so: a type that is both IEnumerable<int> and IEnumerable<string> gets whichever one GetInterfaces lists first. The second form is never looked at, and nothing in the return value hints that it exists.

For a caller who wants just one answer that is tolerable. For a caller who needs to know every element type a class can enumerate, it is a gap, because a flat Type[] has no room for a second set of arguments. The only way around it is to walk the interfaces by hand, which repeats the work this method exists to do.

The same limit leaks into the Is check. In the branch for a partly open interface, InternalIs asks GetGenericArguments for one array and compares it position by position with the base's arguments. If that single array fails, the answer is false, even when another form of the same interface would have passed. So a yes-or-no question ends up depending on the order in which reflection happens to list interfaces.

Take a class that implements IDictionary<int, string> and IDictionary<string, int>, and suppose the int-keyed form is listed first. The base is IDictionary<string, T> with an unconstrained T. At present typeArguments is [int, string], position 0 compares int with string, that fails, and the result is false. If every form is tried, [int, string] still fails but [string, int] follows: string matches string, int is acceptable for T, and the result is true.

The plain lookup on that class should not move. GetGenericArguments with IDictionary<,> gives [int, string] today under that ordering, and it has to give [int, string] afterwards. The new lookup gives both arrays, [int, string] and then [string, int]. Keeping the search order untouched is what makes this safe: the first entry of the full list is exactly the item at which the present loop stops.

That suggests the shape of the solution. The search becomes the body of a public GetAllGenericArguments returning Type[][], with a list of matches where the early returns are now. GetGenericArguments becomes a thin layer that hands back the first entry, or Type.EmptyTypes when there is none. One search then serves both questions, and the two cannot drift apart on order or on what counts as a match.

I considered leaving GetGenericArguments as it is and writing a second, separate search for the full list. That would duplicate the walk and need a second cache keyed by the same pairs. Changing the value type of the existing cache to Type[][] is simpler, since the key still describes the question completely. FindOrAdd is probably generic over the dictionary's value type, as a helper of that kind normally is, so the call itself can stay as written, but that is worth confirming when it compiles.

Flattening all the arguments into one long array is the other tempting option, because it would keep the Type[] return type. It loses the grouping, though: for a two-parameter interface the caller would have to slice by arity, and existing callers would suddenly see extra elements. An array per form is clearer and leaves the present signature alone.

The loop now has two separate tests, one for an item equal to the open definition and one for an item whose definition equals it, and both return the same thing. Once they collect instead of returning, two independent ifs would add the open definition twice, because a definition's own generic type definition is itself. Joining them with a logical or avoids that duplicate, and List<> against List<> still yields a single entry holding its own parameter.

In the interface branch I fetch the base's arguments once and go through every form, returning true on the first that passes and false when none does. A type with no matching form gives an empty outer array, so the loop body never runs and the answer is false, just as the explicit length check gives now. Nothing that passes today can start failing, since the form used today is still among those tried. The only movement is from false to true.

The position-by-position comparison exists twice, once in the interface branch and once in the class branch, with the same condition. Nesting the interface copy inside another loop would make its early return awkward, because a failed form must move on to the next one and not end the method. I would pull the comparison into a private AreArgumentsSatisfied and use it in both branches. The skip for an argument equal to currentParamType and the value passed on recursion carry over unchanged.

The class branch needs no search over several forms. It climbs a single chain of base types, and the first class built from the same definition decides. So there only the inner loop gives way to the helper call, and its results stay the same. One limit carries over as well: each position is judged alone, so a base that uses T twice can be met by two different arguments. That deserves a comment on the helper, but tightening it would be a different change.

On cost, the first lookup for a pair now runs through the whole candidate list where it could previously stop early. The result is cached per pair, so this happens about once for each. GetGenericArguments also hands its parameter checks over to the new method, which uses the same parameter names, so a null type is still rejected by the same Guard call.

Tests should pin down the class with two dictionary forms: both arrays come back from the new lookup, the first of them equals what GetGenericArguments returns, and Is holds against IDictionary<string, T> and against IDictionary<int, T>. With both bases covered, the test does not depend on interface order. A base of IDictionary<Guid, T> should still give false, a type with no match should give an empty outer array, and List<> against List<> should give exactly one entry. A partly open class base checked against a derived class would cover the shared helper from the other branch.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Keyed by the (type, generic definition) pair. Entries are never removed, so each
-        /// distinct pair stays cached for the life of the AppDomain.
-        /// </summary>
-        private static readonly ConcurrentDictionary<Tuple<Type, Type>, Type[]> _cacheForGetGenericArguments = new ConcurrentDictionary<Tuple<Type, Type>, Type[]>();
+        /// distinct pair stays cached for the life of the AppDomain. The value holds one array of
+        /// arguments for every form of the definition that the type has, in search order.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, Type[][]> _cacheForGetGenericArguments = new ConcurrentDictionary<Tuple<Type, Type>, Type[][]>();
         /// <summary>
         /// Keyed by the (type, base type) pair. It holds the result of the public Is only, and only
         /// for non-null pairs.
@@ -53,9 +54,35 @@
         /// <param name="type">The type.</param>
         /// <param name="genericBase">The generic base.</param>
         /// <returns>
-        /// The generic arguments.
-        /// </returns>
+        /// The generic arguments of the first matching form, or an empty array when nothing matches.
+        /// </returns>
+        /// <remarks>
+        /// A type can implement one generic interface several times with different arguments. Use
+        /// <see cref="GetAllGenericArguments"/> when every form matters.
+        /// </remarks>
         public static Type[] GetGenericArguments(this Type type, Type genericBase)
+        {
+            // Both parameters are checked by this call, under the same names.
+            Type[][] allArguments = type.GetAllGenericArguments(genericBase);
+
+            if (allArguments.Length < 1)
+            {
+                return Type.EmptyTypes;
+            }
+
+            return allArguments[0];
+        }
+
+        /// <summary>
+        /// Gets the generic arguments of every form of the generic base that the type has.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="genericBase">The generic base in definition form.</param>
+        /// <returns>
+        /// One array of arguments per matching form, or an empty array when nothing matches. The
+        /// first entry is the one that <see cref="GetGenericArguments"/> returns.
+        /// </returns>
+        public static Type[][] GetAllGenericArguments(this Type type, Type genericBase)
         {
             Guard.Null(() => type);
             // genericBase must be an open definition such as IEnumerable<>. A closed type such as
@@ -66,9 +93,10 @@
             return _cacheForGetGenericArguments.FindOrAdd(key, () =>
             {
                 // The search order is the type itself, then every interface it implements
-                // (including inherited ones), then its base classes, nearest first. The first
-                // match wins. A type implementing both IEnumerable<int> and IEnumerable<string>
-                // gets whichever GetInterfaces lists first.
+                // (including inherited ones), then its base classes, nearest first. Every match
+                // is kept in that order. A type implementing both IEnumerable<int> and
+                // IEnumerable<string> yields two entries, in the order GetInterfaces lists them.
+                var matches = new List<Type[]>();
                 var types = new List<Type>();
                 types.Add(type);
                 types.AddRange(type.GetInterfaces());
@@ -88,18 +116,13 @@
 
                     // Covers a type that is itself the open definition: List<> against List<>
                     // yields List<>'s own parameter T.
-                    if (item == genericBase)
+                    if (item == genericBase || item.GetGenericTypeDefinition() == genericBase)
                     {
-                        return item.GetGenericArguments();
+                        matches.Add(item.GetGenericArguments());
                     }
-
-                    if (item.GetGenericTypeDefinition() == genericBase)
-                    {
-                        return item.GetGenericArguments();
-                    }
-                }
-
-                return Type.EmptyTypes;
+                }
+
+                return matches.ToArray();
             });
         }
 
@@ -111,6 +134,10 @@
         /// <returns>
         ///   <c>true</c> if [is] [the specified base type]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// When the type implements the definition of a partly open base interface several times,
+        /// one form that satisfies the base is enough.
+        /// </remarks>
         public static bool Is(this Type type, Type baseType)
         {
             // A null on either side yields false instead of throwing.
@@ -174,28 +201,21 @@
                     return type.GetGenericArguments(baseType).Length > 0;
                 }
 
-                // Partly open base such as IDictionary<string, T>: the type's arguments for that
-                // definition are checked one by one. Dictionary<string, int> passes when int
-                // satisfies T's constraints.
+                // Partly open base such as IDictionary<string, T>: every form the type has of that
+                // definition is tried, and one passing form is enough. Dictionary<string, int>
+                // passes when int satisfies T's constraints. So does a type that is also
+                // IDictionary<int, string>, whichever form GetInterfaces lists first.
                 var baseTypeDefinition = baseType.GetGenericTypeDefinition();
-                var typeArguments = type.GetGenericArguments(baseTypeDefinition);
-                if (typeArguments.Length == 0)
-                {
-                    return false;
-                }
-
                 var baseTypeArguments = baseType.GetGenericArguments();
-                for (int i = 0; i < typeArguments.Length; i++)
-                {
-                    // An argument equal to currentParamType is skipped. On recursion,
-                    // currentParamType becomes the argument being checked.
-                    if (baseTypeArguments[i] != currentParamType && typeArguments[i].InternalIs(baseTypeArguments[i], baseTypeArguments[i]) == false)
+                foreach (var typeArguments in type.GetAllGenericArguments(baseTypeDefinition))
+                {
+                    if (AreArgumentsSatisfied(typeArguments, baseTypeArguments, currentParamType))
                     {
-                        return false;
+                        return true;
                     }
                 }
 
-                return true;
+                return false;
             }
 
             // From here the base is a class, and an interface type can never derive from one.
@@ -217,22 +237,39 @@
                         return true;
                     }
 
-                    var arguments = current.GetGenericArguments();
-                    var baseArguments = baseType.GetGenericArguments();
-                    for (int i = 0; i < arguments.Length; i++)
-                    {
-                        if (baseArguments[i] != currentParamType && arguments[i].InternalIs(baseArguments[i], baseArguments[i]) == false)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return AreArgumentsSatisfied(current.GetGenericArguments(), baseType.GetGenericArguments(), currentParamType);
                 }
 
                 current = current.BaseType;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether every type argument satisfies the base argument at the same position.
+        /// </summary>
+        /// <param name="arguments">The type arguments.</param>
+        /// <param name="baseArguments">The base arguments, taken from the same generic definition.</param>
+        /// <param name="currentParamType">Type of the current param.</param>
+        /// <returns>
+        ///   <c>true</c> if all arguments are satisfied; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool AreArgumentsSatisfied(Type[] arguments, Type[] baseArguments, Type currentParamType)
+        {
+            // Each position is judged alone, so a T that the base uses twice may be met by two
+            // different arguments.
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // An argument equal to currentParamType is skipped. On recursion,
+                // currentParamType becomes the argument being checked.
+                if (baseArguments[i] != currentParamType && arguments[i].InternalIs(baseArguments[i], baseArguments[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
